The export options dialog offers six separate flags, and a user who wants everything has to tick each one, then untick each one to start over. Please give the dialog a single choice that selects all six at once, and clears all six when it is unticked. It must show as ticked only while every flag is set, and follow along as soon as a single flag is changed by hand. Flags picked individually must not be lost by accident. The dialog should still open with nothing selected, and the six flags must keep their names and meaning for existing code.

The class is a plain holder of six booleans: Assenze, AssenzeeOreLavorate, OreLavorate, OreStandard, OreStraordinario and OreStraordinarioNormalizzate. Each property returns its own field and each setter passes the new value to SetPropertyValue. No property knows about any other, so nothing in the object can express "all of them". Someone who wants the full export has to make six choices, and someone who wants to start again from a full selection has to undo six.

The object is created through GetInstance by a view controller, which shows it in the detail view registered for this type. That makes a further bool property the natural fit: the platform can give it a check box like the ones the flags have, with no change to the controller. I call it SelezionaTutto, in the language of the neighbouring names. If the detail view layout has been customised in the application model, its position there still has to be checked.

The main decision is whether SelezionaTutto has a field of its own. I prefer that it does not. A stored seventh value could disagree with the six: tick it, untick OreStandard, and it would still claim that everything is selected. Its getter therefore returns the conjunction of the six fields, so the answer is always derived from the flags themselves. It also means that a new object, whose flags are all false, reports false here without any initialisation.

A derived value needs its own change notification, because SetPropertyValue in a flag's setter only announces that flag. Without more, unticking OreStandard would leave the summary box showing a stale tick. The six setters need the same extra step, so I route them through one private method, ImpostaScelta. It remembers the value of SelezionaTutto, calls SetPropertyValue with the same property name, field and value as today, and raises OnChanged for SelezionaTutto only if the derived value has really moved.

Comparing before and after matters more than it may seem. Setting SelezionaTutto to true assigns six flags in turn, and a notification after each would make the box re-read itself while the answer is still false. With the comparison there is exactly one, when the last missing flag is set. In the other direction, clearing a full selection announces the change at the first flag, and the remaining five leave the derived value at false, so they add nothing.

Writing to SelezionaTutto needs care with partial selections. Suppose only Assenze and OreLavorate are true: the property reads false. If an editor or some code writes that same false back, a naive setter would clear both choices. I make the setter return when the incoming value equals the current one, so writing back what was read is harmless. The price is that a partial selection cannot be cleared by assigning false; the user ticks the box and then unticks it, which is how a check box behaves anyway.

Take a concrete run. Today, with Assenze true and the rest false, reaching a full selection takes five more assignments, one per property. Under the new code, assigning true to SelezionaTutto does it: Assenze is already true and does not change, the other five become true, and a single notification reports false to true when OreStraordinarioNormalizzate is set. If OreStandard is then set to false, SelezionaTutto reads false and is announced once, while the other five flags stay true. Assigning false to SelezionaTutto at that point changes nothing.

There is also the matter of when an editor hands its value to the object. By default a check box may hold it until focus leaves or the next round trip, and the summary would lag behind what the user sees. I put ImmediatePostData on SelezionaTutto and on the six flags, so each tick reaches the object at once and the boxes stay in step. The attribute lives in DevExpress.Persistent.Base, whose ImageName and DefaultClassOptions the class already uses. The visible side effect is that flags are posted earlier than before, which in a web client probably means a callback per tick.

For code that reads the object, the six properties keep their names, types and accessors, and their values are still whatever was last assigned. SelezionaTutto carries no information beyond them, so the export probably needs no knowledge of it; it still has to be checked that nothing walks over all the boolean properties of the type. I add no validation either, so an empty selection remains as acceptable as it is now. One comment does become false, the one saying the class reads none of its choices, and the one saying the fields change only through SetPropertyValue stays true but leaves out ImpostaScelta, so both need rewording.

A test should pin down that SelezionaTutto is false on a new object, true only with all six flags set, and false again after any single one is cleared, trying each flag in turn so that none is forgotten in the conjunction. It should check that assigning true sets all six, that assigning false after that clears all six, and that assigning false to a partial selection keeps it intact. Counting change events for SelezionaTutto during a full selection should give one.

@@ -1,7 +1,9 @@
 /*
  * Non-persistent XAF object behind a popup dialog of export options, with one bool flag for each
  * kind of data: Assenze, AssenzeeOreLavorate, OreLavorate, OreStandard, OreStraordinario and
- * OreStraordinarioNormalizzate. The class only stores the choices and reads none of them itself.
+ * OreStraordinarioNormalizzate. SelezionaTutto is not a further kind of data: it is worked out
+ * from the six flags, and changing it sets or clears all of them together. Apart from that the
+ * class only stores the choices and gives them no meaning of its own.
  * No validation rule requires a flag or limits how many may be set together, so any combination,
  * including none at all, reaches the code that reads the object.
  */
@@ -44,40 +46,81 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// True only while all six flags are set. Changing it gives every flag the new value;
+        /// writing back the current value does nothing, so a partial selection is not lost.
+        /// </summary>
+        [ImmediatePostData]
+        public bool SelezionaTutto
+        {
+            get
+            {
+                return _Assenze && _AssenzeeOreLavorate && _OreLavorate
+                    && _OreStandard && _OreStraordinario && _OreStraordinarioNormalizzate;
+            }
+            set
+            {
+                if (value == SelezionaTutto)
+                    return;
+                Assenze = value;
+                AssenzeeOreLavorate = value;
+                OreLavorate = value;
+                OreStandard = value;
+                OreStraordinario = value;
+                OreStraordinarioNormalizzate = value;
+            }
+        }
+        [ImmediatePostData]
         public bool Assenze
         {
             get { return _Assenze; }
-            set { SetPropertyValue<bool>("Assenze", ref _Assenze, value); }
+            set { ImpostaScelta("Assenze", ref _Assenze, value); }
         }
+        [ImmediatePostData]
         public bool AssenzeeOreLavorate
         {
             get { return _AssenzeeOreLavorate; }
-            set { SetPropertyValue<bool>("AssenzeeOreLavorate", ref _AssenzeeOreLavorate, value); }
+            set { ImpostaScelta("AssenzeeOreLavorate", ref _AssenzeeOreLavorate, value); }
         }
+        [ImmediatePostData]
         public bool OreLavorate
         {
             get { return _OreLavorate; }
-            set { SetPropertyValue<bool>("OreLavorate", ref _OreLavorate, value); }
+            set { ImpostaScelta("OreLavorate", ref _OreLavorate, value); }
         }
+        [ImmediatePostData]
         public bool OreStandard
         {
             get { return _OreStandard; }
-            set { SetPropertyValue<bool>("OreStandard", ref _OreStandard, value); }
+            set { ImpostaScelta("OreStandard", ref _OreStandard, value); }
         }
+        [ImmediatePostData]
         public bool OreStraordinario
         {
             get { return _OreStraordinario; }
-            set { SetPropertyValue<bool>("OreStraordinario", ref _OreStraordinario, value); }
+            set { ImpostaScelta("OreStraordinario", ref _OreStraordinario, value); }
         }
+        [ImmediatePostData]
         public bool OreStraordinarioNormalizzate
         {
             get { return _OreStraordinarioNormalizzate; }
-            set { SetPropertyValue<bool>("OreStraordinarioNormalizzate", ref _OreStraordinarioNormalizzate, value); }
+            set { ImpostaScelta("OreStraordinarioNormalizzate", ref _OreStraordinarioNormalizzate, value); }
         }
 
         /// <summary>
-        /// Backing fields, changed only through SetPropertyValue so that the dialog's editors are
-        /// notified of each change.
+        /// Stores one flag and, when that changes the value of SelezionaTutto, notifies that too.
+        /// </summary>
+        void ImpostaScelta(string propertyName, ref bool scelta, bool value)
+        {
+            bool tuttoPrima = SelezionaTutto;
+            SetPropertyValue<bool>(propertyName, ref scelta, value);
+            if (SelezionaTutto != tuttoPrima)
+                OnChanged("SelezionaTutto", tuttoPrima, !tuttoPrima);
+        }
+
+        /// <summary>
+        /// Backing fields, changed only through ImpostaScelta so that the dialog's editors are
+        /// notified of each change, the one of SelezionaTutto included.
         /// </summary>
         bool _OreStraordinarioNormalizzate;
         bool _OreStraordinario;
